The per-code tables are sized by a hand-written count of codes instead of by the Code enum. If a code is added, or its value lies past that count, reading its load factors, live load or height limits throws instead of returning the shared values.

Every per-code array (gammaG, gammaDG, gammaQ, psi2, areaLoadQ) and the second dimension of the height tables gets its size from anzCodes. That value is the literal 20, and only a comment ties it to "Code.German .. Spain". Callers index these arrays with (int)Code; the project tree, for example, reads Const.areaLoadQ[(int)isoProj.Code]. The file's own comments already say that an index at or above the count throws IndexOutOfRangeException. Nothing keeps the literal in step with the enum. A new country code, or an explicit value above 19, still compiles but fails at run time as soon as a project with that code loads.

I want the count to come from Code itself. Enum.GetValues(typeof(Code)).Length is the obvious way, but it only works when the values run from 0 without gaps. Taking the largest value plus one gives a slot to every defined code even with gaps. The unused slots still get the same fill value, which matches the file's "one value for every code" design. A const cannot hold a computed value, so anzCodes becomes a static readonly int. I leave the balcony-type count alone, because the file never references that enum in code and the height tables only need the code dimension to follow Code.

There is one ordering trap. Static field initialisers run in textual order, and anzCodes sits above every field that calls Fill or Table. If it moved below them, Fill would see 0 and build empty arrays. I say this in the comment next to the count and keep the field where it is. I use fully qualified System names so the file's imports stay as they are.

Example: if Code defines the values 0..19, the current and new code both build 20 entries and nothing changes for callers. If Code defines 0..20, the current code builds 20 entries and areaLoadQ[20] throws. The new code builds 21 entries and returns 4.0. A test should check that every value of Code indexes gammaG, areaLoadQ and minH_Balkon[0, c] without throwing.

@@ -18,11 +18,13 @@
     public static class Const
     {
         /// <summary>
-        /// Fill and Table size their arrays from these counts; an index of (int)BalconyType or
-        /// (int)Code at or above them throws IndexOutOfRangeException.
+        /// Fill and Table size their arrays from these counts; an index of (int)BalconyType at or
+        /// above anzBalkonTypen throws IndexOutOfRangeException. anzCodes follows the Code enum, so
+        /// every defined code has a slot. Both must stay above the per-code fields below, because
+        /// static fields are initialised in the order they are written.
         /// </summary>
         const int anzBalkonTypen = 5;   // BalconyType.Basic .. Free
-        const int anzCodes = 20;        // Code.German .. Spain
+        static readonly int anzCodes = AnzahlCodes();
 
         #region Beton
         /// <summary>Concrete cover per cover index (Betondeckung cv30, cv35, cv50).</summary>
@@ -165,6 +167,18 @@
         #endregion
 
         /// <summary>
+        /// One more than the largest value of Code, so (int)c is a valid index for every defined
+        /// code even if the values are not consecutive.
+        /// </summary>
+        static int AnzahlCodes()
+        {
+            int max = -1;
+            foreach (object c in System.Enum.GetValues(typeof(Code)))
+                max = System.Math.Max(max, System.Convert.ToInt32(c));
+            return max + 1;
+        }
+
+        /// <summary>
         /// One value for every code index from 0 to anzCodes - 1.
         /// </summary>
         static double[] Fill(double v)
